Loading a saved email spells out the full field list once for every stream format still supported, so five nearly identical lists have to be kept in the right order by hand. The code also uses bare numbers for two different things both called "version": the stream format and the kind of email record. Rework this so that the field order is stated once for reading, it is obvious which format introduced which data, and the two numbers cannot be confused. Documents in every supported format must load exactly as they do today, unsupported numbers must still be refused, and what is written must not change.

Deserialize reads a leading integer and switches on it, and each of the five cases builds a new Email with its own complete object initializer. The server, the destinations, the header, the two message file names and the attachments are read in every one of them, in the same relative order. What really differs between formats is small, but it is buried in the repetition, and I have to compare two initializers line by line to find it.

The differences do form a clean progression. Format 4 reads a body where format 3 sets an empty string. Format 5 reads Archived and Deleted right after UniqueId. Format 6 starts with Version and Source instead of setting Version to 0. Format 7 puts ImportCondition between UniqueId and Archived. No format drops or reorders anything an earlier one had, so each newer format is the older one with something inserted.

That property is what makes a single reading path possible. If every optional part is read only when the format is at or above the one that introduced it, the common fields need to appear only once. The alternative the present code suggests is to keep the switch and move the shared tail, from ImapServer to Attachments, into a helper. I decide against it because the body sits in the middle of that tail and is absent in format 3, so the helper would need the format anyway, and the beginning of the record would still be repeated per case.

The second problem is naming. The local variable in Deserialize is called version and holds the stream format, while the field Version holds the kind of record, and both are plain integers. In case 6, for example, the outer version is 6 while the Version being assigned is whatever comes next in the stream. I rename the local to format and give both sets of numbers names, so a reader can tell at once which of the two a line is about.

The names for the formats say what each one brought in: BodyFormat is 4, ArchiveStateFormat is 5, RecordKindFormat is 6 and ImportConditionFormat is 7. OldestFormat is 3, and CurrentFormat is defined as ImportConditionFormat rather than as a second literal 7. For the record kinds, LegacyRecord is 0 and SourceRecord is 1. The second name follows from FromServer, which judges that kind by Source, while the first kind is judged by whether UniqueId is filled.

All of these constants stay private. ArchiveEmailAction compares Version with 1 directly, and that keeps working because Version remains a public int with the same values. Turning Version into an enum would be tidier in isolation, but it would break that comparison and would need casts in both directions at the stream, so I leave the type alone.

Take a format 5 stream that begins 5, "A17", true, false. Today case 5 sets Version to 0, reads "A17" into UniqueId, true into Archived and false into Deleted, then goes on to the server. In the new path the format is below RecordKindFormat, so Version becomes LegacyRecord, which is 0, and nothing is consumed for it. "A17" goes to UniqueId, the import condition is skipped because 5 is below 7, and the two booleans are read because 5 equals ArchiveStateFormat. FromServer is true in both cases, since the UniqueId is not empty.

Now take a format 7 stream that begins 7, 1, 2, "B4", 3, false, false. Both ways, Version is 1, Source is 2, UniqueId is "B4", ImportCondition is None and both flags are false. The order matters here: the integer 3 must be consumed before the first boolean, so the check for the import condition has to stand before the check for the archive state, even though its format number is higher. The blocks follow stream order, not the order in which the formats appeared, and I want a comment that says so, because sorting them by number would look like a harmless clean-up.

Fields an older format lacks must keep the values they get today. The current initializers leave Source, ImportCondition, Archived and Deleted unmentioned where the format has none, so those hold what a fresh Email holds: -1, 0, false and false. Starting from a new Email and assigning only what is read gives the same result. Version is the one exception, because a fresh Email has 1 and an older record must have 0, so that branch needs an explicit else. Forgetting it would quietly make old records be judged by Source, and they would all stop counting as coming from a server.

The body in format 3 is explicitly set to an empty string today. I keep that assignment as an else branch instead of relying on a default, because the missing body is a fact about the format and deserves to be stated where the body would be read.

Unsupported numbers currently fall into default and throw DeserializeException with the type and the number. The supported cases are exactly 3, 4, 5, 6 and 7 with no holes, so a range check from OldestFormat to CurrentFormat refuses the same numbers. It has to come before anything else is read, since without it a format 8 stream would pass every at-or-above check and be read as if it were format 7. A 2 or an 8 therefore still throws the same exception with the same arguments.

The cast of the stored integer to ImportConditionType stays unchecked. Refusing values outside 1 to 3 at this point would make documents fail to load that load today, which is a different decision from the one I am making. For the same reason an unknown Version is still accepted on load and only fails when FromServer is asked.

On the writing side only the literal 7 becomes CurrentFormat, so the bytes are the same and the sequence of writes is untouched. The comment on Serialize currently tells the next maintainer to add a new case, which would no longer be true. It should instead ask for a new constant, a CurrentFormat that points to it, and a guarded read at the same position as the write. The comments on Source and ImportCondition can refer to the named formats too, so the numbers live in one place.

A test should hold one stored stream for each of the formats 3 to 7 and check every field after loading, with particular attention to Version being 0 and Source being -1 for formats 3 to 5, and ImportCondition being 0 for anything before 7. It should use different values for Archived and Deleted so that a swap shows up. It should also check that 2 and 8 are refused, and that serializing a loaded record and loading it again gives the same fields, with 7 as the first number written.

@@ -4,8 +4,8 @@
  * document. The main constructor writes the message as .eml and .msg, plus one numbered .att file
  * per attachment, into the document's email directory, and keeps only the file names in the
  * object, so the object and that directory belong together. The copying constructor duplicates
- * both. Serialize writes stream format 7, and Deserialize still reads formats 3 to 7, leaving
- * anything an older format lacks at its default.
+ * both. Serialize writes stream format CurrentFormat, and Deserialize still reads every format
+ * from OldestFormat on, in one pass that skips whatever the format at hand does not have yet.
  */
 using System;
 using System.IO;
@@ -21,6 +21,21 @@
     public Guid TypeId => new Guid("{7DD9181B-8FBF-43AC-8558-46BF70A66341}");
     public string Label => "Email";
     public string Category => "Settings";
+
+    // Stream format numbers, the first value Serialize writes. Each one is named after what it
+    // brought in, and Deserialize reads that part only from this format on. Saved documents carry
+    // these numbers, so none of them may be changed or used again for something else.
+    private const int OldestFormat = 3; // Has no body, archive state, record kind or import condition
+    private const int BodyFormat = 4; // Adds Body
+    private const int ArchiveStateFormat = 5; // Adds Archived and Deleted
+    private const int RecordKindFormat = 6; // Adds Version and Source
+    private const int ImportConditionFormat = 7; // Adds ImportCondition
+    private const int CurrentFormat = ImportConditionFormat;
+
+    // Record kinds, the values of Version. They are stored as well, but are not format numbers.
+    private const int LegacyRecord = 0; // Judged by UniqueId, see FromServer
+    private const int SourceRecord = 1; // Judged by Source, see FromServer
+
     /// <summary>
     /// Values 1 to 3 match the numbers kept in configuration and are written by Serialize as a
     /// plain int. The extra names are aliases for the same three values, so a switch over this enum
@@ -37,19 +52,20 @@
       NoFileConditionMet = None, AttachmentsIgnored = None
     }
     /// <summary>
-    /// Kind of email record, separate from the stream format number: records read from formats 3 to
-    /// 5 get 0, and new ones get 1. FromServer throws for any other value.
-    /// </summary>
-    public int Version = 1;
-    /// <summary>
-    /// FromServer reads this only for Version 1 records. It stays -1 unless the main constructor
-    /// sets it or format 6 or later is read.
+    /// Kind of email record, separate from the stream format number: records read from formats
+    /// before RecordKindFormat get LegacyRecord, and new ones get SourceRecord. FromServer throws
+    /// for any other value.
+    /// </summary>
+    public int Version = SourceRecord;
+    /// <summary>
+    /// FromServer reads this only for SourceRecord records. It stays -1 unless the main constructor
+    /// sets it or RecordKindFormat or a later format is read.
     /// </summary>
     public int Source = -1;
     public String UniqueId = String.Empty;
     /// <summary>
-    /// Has no initializer, so it holds 0, which names no member, until the main constructor or
-    /// format 7 sets it. Records read from older formats keep 0.
+    /// Has no initializer, so it holds 0, which names no member, until the main constructor sets it
+    /// or ImportConditionFormat or a later format is read. Records read from older formats keep 0.
     /// </summary>
     public ImportConditionType ImportCondition { get; set; }
     public bool Archived = false;
@@ -74,9 +90,9 @@
       {
         switch (Version)
         {
-          case 0:
+          case LegacyRecord:
             return !string.IsNullOrEmpty(UniqueId);
-          case 1:
+          case SourceRecord:
             return -1 != Source && 1 != Source;
           default:
             throw new Exception("Invalid email type: " + Version.ToString());
@@ -94,7 +110,7 @@
     public Email(int source, string uniqueId, MailMessage message, RebexExt.EmailAttachment[] messageAttachments, ImportConditionType importCondition, String body,
       ImapServer imapServer, ImapDestination[] imapDestinations, string documentEmailDirectory)
     {
-      Version = 1;
+      Version = SourceRecord;
       Source = source;
       UniqueId = uniqueId;
       ImportCondition = importCondition;
@@ -144,105 +160,68 @@
     }
 
     /// <summary>
-    /// Reads the leading format number and dispatches; each case must read fields in exactly the
-    /// order that format wrote them. Formats 3 to 5 have no Version or Source, so they load as
-    /// Version 0 records, which FromServer judges by UniqueId alone. Format 3 has no body, 5 adds
-    /// Archived and Deleted, 6 adds Version and Source, and 7 adds ImportCondition. Unknown numbers
-    /// throw DeserializeException.
+    /// Reads the leading format number, then the fields in the one order all formats share. A part
+    /// that came with a later format is read only from that format on and otherwise keeps the
+    /// default of a new Email. The exception is Version: formats before RecordKindFormat load as
+    /// LegacyRecord, which FromServer judges by UniqueId alone. Unknown numbers throw
+    /// DeserializeException before anything else is read.
     /// </summary>
     public MiroNor.ISerializable Deserialize(MiroNor.TextDeserializer reader)
     {
-      int version = reader.ReadInt32();
-      switch (version)
-      {
-        case 3:
-          return new Email
-          {
-            Version = 0,
-            UniqueId = reader.ReadString(),
-            ImapServer = reader.Read<ImapServer>(),
-            ImapDestinations = reader.ReadArray<ImapDestination>(),
-            Header = reader.Read<EmailHeader>(),
-            Body = string.Empty, // Body is not supported in version 3.
-            EmlFileName = reader.ReadString(),
-            MsgFileName = reader.ReadString(),
-            Attachments = reader.ReadArray<EmailAttachment>()
-          };
-        case 4:
-          return new Email
-          {
-            Version = 0,
-            UniqueId = reader.ReadString(),
-            ImapServer = reader.Read<ImapServer>(),
-            ImapDestinations = reader.ReadArray<ImapDestination>(),
-            Header = reader.Read<EmailHeader>(),
-            Body = reader.ReadString(),
-            EmlFileName = reader.ReadString(),
-            MsgFileName = reader.ReadString(),
-            Attachments = reader.ReadArray<EmailAttachment>()
-          };
-        case 5:
-          return new Email
-          {
-            Version = 0,
-            UniqueId = reader.ReadString(),
-            Archived = reader.ReadBoolean(),
-            Deleted = reader.ReadBoolean(),
-            ImapServer = reader.Read<ImapServer>(),
-            ImapDestinations = reader.ReadArray<ImapDestination>(),
-            Header = reader.Read<EmailHeader>(),
-            Body = reader.ReadString(),
-            EmlFileName = reader.ReadString(),
-            MsgFileName = reader.ReadString(),
-            Attachments = reader.ReadArray<EmailAttachment>()
-          };
-        case 6:
-          return new Email
-          {
-            Version = reader.ReadInt32(),
-            Source = reader.ReadInt32(),
-            UniqueId = reader.ReadString(),
-            Archived = reader.ReadBoolean(),
-            Deleted = reader.ReadBoolean(),
-            ImapServer = reader.Read<ImapServer>(),
-            ImapDestinations = reader.ReadArray<ImapDestination>(),
-            Header = reader.Read<EmailHeader>(),
-            Body = reader.ReadString(),
-            EmlFileName = reader.ReadString(),
-            MsgFileName = reader.ReadString(),
-            Attachments = reader.ReadArray<EmailAttachment>()
-          };
-        // The stored int for ImportCondition is cast to the enum without a check, so a value
-        // outside 1 to 3 is kept as it is.
-        case 7:
-          return new Email
-          {
-            Version = reader.ReadInt32(),
-            Source = reader.ReadInt32(),
-            UniqueId = reader.ReadString(),
-            ImportCondition = (ImportConditionType)reader.ReadInt32(),
-            Archived = reader.ReadBoolean(),
-            Deleted = reader.ReadBoolean(),
-            ImapServer = reader.Read<ImapServer>(),
-            ImapDestinations = reader.ReadArray<ImapDestination>(),
-            Header = reader.Read<EmailHeader>(),
-            Body = reader.ReadString(),
-            EmlFileName = reader.ReadString(),
-            MsgFileName = reader.ReadString(),
-            Attachments = reader.ReadArray<EmailAttachment>()
-          };
-        default:
-          throw new DeserializeException(GetType(), version);
-      }
-    }
-
-    /// <summary>
-    /// Always writes format 7, in the order case 7 of Deserialize reads. Adding a field means a new
-    /// format number, a new case there and the same order here.
+      int format = reader.ReadInt32();
+      if (format < OldestFormat || CurrentFormat < format)
+      {
+        throw new DeserializeException(GetType(), format);
+      }
+
+      // The blocks below stand in stream order, not in the order the formats were introduced.
+      Email email = new Email();
+      if (RecordKindFormat <= format)
+      {
+        email.Version = reader.ReadInt32();
+        email.Source = reader.ReadInt32();
+      }
+      else
+      {
+        email.Version = LegacyRecord;
+      }
+      email.UniqueId = reader.ReadString();
+      if (ImportConditionFormat <= format)
+      {
+        // The stored int is cast to the enum without a check, so a value outside 1 to 3 is kept
+        // as it is.
+        email.ImportCondition = (ImportConditionType)reader.ReadInt32();
+      }
+      if (ArchiveStateFormat <= format)
+      {
+        email.Archived = reader.ReadBoolean();
+        email.Deleted = reader.ReadBoolean();
+      }
+      email.ImapServer = reader.Read<ImapServer>();
+      email.ImapDestinations = reader.ReadArray<ImapDestination>();
+      email.Header = reader.Read<EmailHeader>();
+      if (BodyFormat <= format)
+      {
+        email.Body = reader.ReadString();
+      }
+      else
+      {
+        email.Body = string.Empty; // The stream has no body before BodyFormat.
+      }
+      email.EmlFileName = reader.ReadString();
+      email.MsgFileName = reader.ReadString();
+      email.Attachments = reader.ReadArray<EmailAttachment>();
+      return email;
+    }
+
+    /// <summary>
+    /// Always writes CurrentFormat, in the order Deserialize reads. Adding a field means a new
+    /// format constant, CurrentFormat set to it, and a read in Deserialize that is limited to that
+    /// format and later ones and stands at the same position as the write here.
     /// </summary>
     public void Serialize(MiroNor.TextSerializer writer)
     {
-      writer.Write(7);
+      writer.Write(CurrentFormat);
       writer.Write(Version);
       writer.Write(Source);
       writer.Write(UniqueId);
